Some messages for this controller mislead when a register holds something we have no name for. A pressure unit code outside the known set is logged as psi, an unexpected refrigerant code as R23, and any nonzero temperature unit or manual/auto code as ℉ or auto. A status word with only higher alarm bits set raises the warning flag but gives no message at all. Unrecognised setting codes should show the raw number, and every set status bit should produce a message. Wording for recognised codes and the three sensor alarms must stay the same, so operators can trust what they read.

The text built after a setting change is wrong in the same way for four registers. Registers 21 and 22 compare the value with a run of codes, and a bare else takes whatever is left. Registers 23 and 24 test only for 0. The else is meant for the last valid choice, but it also catches every value that is not a choice at all, so a bad write or a newer controller setting is logged as a perfectly ordinary one.

Take register 21 with value 7. The present lines skip 0, 1 and 2 and produce the item name, the word for changed, and psi. Someone reading that line later has no reason to doubt it, and the 7 is lost. With the new lines the same input ends in "? (7)". Register 22 with value 9 goes from R23 to "? (9)" in the same way, and register 24 with value 2 no longer claims auto.

The warning side has the opposite fault: silence instead of a wrong name. CheckWarningData reads the status word at register 4 and looks only at bits 0, 1 and 2, while the summary on CheckControllerIsWarning states outright that a status of 8 sets the flag with no message listed. The operator then sees a warning with nothing to explain it. With the new lines a status of 8 adds key 3 with the text "? (bit 3)", and the returned count goes from 0 to 1.

For the setting codes I have to decide which number the old else branches really stand for. The named codes run without gaps from 0, so psi is probably 3 and R23 probably 6, and likewise ℉ and auto are probably 1. Those stay named as today. This is an inference from the order of the comparisons and should be checked against the register description. If it turns out wrong, the log shows a raw number, which is still true, rather than a false name.

Because the codes are consecutive, a list of names indexed by the code says everything the if chains say. I put the lookup in one private method, GetCodeChangedString, and each case passes its names in order. Adding one more else if to each chain would also work, but it would repeat the fallback text four times and leave the same trap for the next register. The method keeps no state, which matters because one shared instance of this class is registered for the whole program.

The value arrives as a double, so the lookup has to be careful about conversion. It casts to int and then requires the result to equal the original before using it as an index. A value of 0.5 would otherwise truncate to 0 and be reported as ㎏f; today it is reported as psi, and with the new lines it reads "? (0.5)". Negative numbers fail the lower bound, and numbers too large for an int fail the equality test, so none of them can index outside the list.

I considered throwing, or returning an empty string, for an unknown code. Neither suits a log line. An exception could disturb whatever is processing the change, and an empty string already means that the address is not one that gets a message. The change did happen and should be recorded, so showing the number is the honest result. I use a question mark with the number rather than a word, since I do not know of a translated text for unknown and would not want to ask Res2Str for a key that may be missing.

For the status bits I give each extra bit its own entry instead of one combined message. The dictionary is already keyed by bit number, so keys 3 to 15 follow naturally, and two unnamed alarms stay distinguishable. The word is read as an unsigned 16-bit value into an int, so stopping at bit 15 covers all of it. Code that consumes the dictionary probably just walks its entries, but I would check that nothing assumes only keys 0 to 2.

Nothing changes for the status values that are fully named. A status of 5 still adds keys 0 and 2 with the same sensor texts, and 0 still adds nothing. A mixed status of 9 gives key 0 with the lp sensor text, as now, plus key 3. The summary on CheckControllerIsWarning would become false, so it needs new wording: every status that raises the flag now has at least one message.

Tests should pin both halves of each boundary. For register 21, values 0 to 3 keep their exact texts, while 4, -1 and 0.5 show the number; register 22 needs the same around 6 and 7, and registers 23 and 24 around 1 and 2. For the status word, 0, 5, 8, 9 and 0x8000 are enough, the last one checking that key 15 is reached and that the count is 1.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Builds the text for a log line after a setting register changes. Any address not listed
-        /// returns an empty string.
+        /// returns an empty string. A code without a known name is shown as its raw number, so the
+        /// log never names a choice that was not made.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
@@ -91,32 +92,21 @@
 
             switch (address)
             {
-                // Register 21 holds the pressure unit code: 0, 1 and 2 map to three named units,
-                // and any other value, including a fraction, falls through to psi.
+                // Register 21 holds the pressure unit code from 0 to 3. The names are listed in
+                // code order.
                 case 21:
-                    if (value == 0) str = string.Format("{0} {1} : ㎏f", itemName, Res2Str("changed"));
-                    else if (value == 1) str = string.Format("{0} {1} : bar", itemName, Res2Str("changed"));
-                    else if (value == 2) str = string.Format("{0} {1} : ㎫", itemName, Res2Str("changed"));
-                    else str = string.Format("{0} {1} : psi", itemName, Res2Str("changed"));
+                    str = GetCodeChangedString(itemName, value, "㎏f", "bar", "㎫", "psi");
                     break;
-                // Register 22 holds the refrigerant code from 0 to 5. Any other value is reported
-                // as R23.
+                // Register 22 holds the refrigerant code from 0 to 6.
                 case 22:
-                    if (value == 0) str = string.Format("{0} {1} : R22", itemName, Res2Str("changed"));
-                    else if (value == 1) str = string.Format("{0} {1} : R134A", itemName, Res2Str("changed"));
-                    else if (value == 2) str = string.Format("{0} {1} : R404A", itemName, Res2Str("changed"));
-                    else if (value == 3) str = string.Format("{0} {1} : R407C", itemName, Res2Str("changed"));
-                    else if (value == 4) str = string.Format("{0} {1} : R410A", itemName, Res2Str("changed"));
-                    else if (value == 5) str = string.Format("{0} {1} : R507", itemName, Res2Str("changed"));
-                    else str = string.Format("{0} {1} : R23", itemName, Res2Str("changed"));
+                    str = GetCodeChangedString(itemName, value,
+                                "R22", "R134A", "R404A", "R407C", "R410A", "R507", "R23");
                     break;
                 case 23:
-                    if (value == 0) str = string.Format("{0} {1} : ℃", itemName, Res2Str("changed"));
-                    else str = string.Format("{0} {1} : ℉", itemName, Res2Str("changed"));
+                    str = GetCodeChangedString(itemName, value, "℃", "℉");
                     break;
                 case 24:
-                    if (value == 0) str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("manual"));
-                    else str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("auto"));
+                    str = GetCodeChangedString(itemName, value, Res2Str("manual"), Res2Str("auto"));
                     break;
                 // These registers hold plain numeric settings, so the raw value is written as it
                 // arrives with the caller's unit appended. For example, value 12 with unit "℃"
@@ -144,8 +134,27 @@
         }
 
         /// <summary>
+        /// Builds the log text for a setting that holds a code. names lists the choices in code
+        /// order, starting at code 0. A value outside the list is written as "? (value)".
+        /// </summary>
+        private string GetCodeChangedString(string itemName, double value, params string[] names)
+        {
+            string name;
+            int code = (int)value;
+
+            // The comparison with value rejects fractions, which the cast would otherwise turn
+            // into a valid code.
+            if (code == value && code >= 0 && code < names.Length)
+                name = names[code];
+            else
+                name = string.Format("? ({0})", value);
+
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), name);
+        }
+
+        /// <summary>
         /// Fills items with one message per set alarm bit of the status word at register 4 and
-        /// returns how many were added. A null list returns -1.
+        /// returns how many were added. A null list returns -1. The key is the bit number.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -159,11 +168,19 @@
             int status =
                               CalAddress.mGetConverterAddrToUInt16(data, 4, 0);
 
-            // Only bits 0, 1 and 2 are decoded. A status of 5 (binary 101) adds keys 0 and 2.
+            // Bits 0, 1 and 2 have names. A status of 5 (binary 101) adds keys 0 and 2.
             if ((status & 1) > 0) items.Add(0, Res2Str("lp_sensor"));
             if (((status >> 1) & 1) > 0) items.Add(1, Res2Str("hp_sensor"));
             if (((status >> 2) & 1) > 0) items.Add(2, Res2Str("op_sensor"));
 
+            // The other bits of the 16-bit word have no name but still raise the warning flag, so
+            // each one is reported by its number.
+            for (int bit = 3; bit < 16; bit++)
+            {
+                if (((status >> bit) & 1) > 0)
+                    items.Add(bit, string.Format("? (bit {0})", bit));
+            }
+
             return items.Count();
         }
 
@@ -173,8 +190,8 @@
         }
 
         /// <summary>
-        /// Any nonzero status counts as a warning, including bits above bit 2. So a status of 8
-        /// sets the warning flag while CheckWarningData lists no message.
+        /// Any nonzero status counts as a warning, including bits above bit 2. CheckWarningData
+        /// lists a message for every set bit, so the flag always comes with at least one message.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
